The regular mission test only walks the intended order: the quest is begun, then a chest is opened and counts toward it. Nothing checks the other order. If the logic started counting chests for a quest the player has not begun yet, the mission would complete on its own and the tests would still pass. Please cover a player who opens the free chest first and begins the quest afterwards. That chest must not count, neither when it is opened nor once the quest is begun, and the mission must not be announced as complete.

The existing regular mission test waits for the "regular" slot, calls TryContinueMission("firstSteps"), checks that currentStageReputationType is "force", and only then claims the wooden chest. After the claim it expects the completed list to hold exactly "regular". That is the order the game intends, and it is the only order the test exercises.

The gap is that the beginning of the quest is never shown to matter to the counting. The check on "force" proves the quest is begun, and the check on completed proves the chest is noticed, but nothing ties the two together. Logic that counts every opened chest toward the stage's quests, begun or not, satisfies both checks equally well.

Take that faulty logic as an example. In the present order the chest is claimed after the quest is begun, the single claim meets the required count of 1, and completed becomes "regular", just as with correct logic. With the order swapped the two come apart: correct logic leaves the count at 0 and completed empty after the claim, while the faulty one leaves a count of 1 and probably announces the mission straight away. The swapped order is therefore the input worth adding.

I want a separate test rather than more steps in the existing one. Claiming a chest early in the same game would spend the free chest, and a second claim is probably held back by a waiting time, so the normal path could no longer run after it. A new StartedGame gives the new case its own mission, and the existing checks stay as they are.

The new test looks at the state twice. Right after the claim, currentStageReputationType must not be "force", the "force" quest's count must be 0, and completed must be empty. Then it calls TryContinueMission("firstSteps") and expects "force", still a count of 0, still nothing in completed, and isCompleted false. The second look matters because logic could keep the early chest aside and credit it when the quest begins, which the first look alone would miss.

For the state before the quest is begun I compare with NotEqual("force") rather than asserting null. I do not know whether the field starts as null or as an empty string, and the difference is irrelevant here. What matters is that the quest is not the current one when the chest is opened. I read the count through mission.questStates[0]["force"] each time instead of holding on to a quest object, so the check still reads the current state if the logic swaps the quest's entry when it begins.

A test that expects nothing to happen can pass for the wrong reason, for instance if the claim itself does nothing. I counter that by having both tests open the chest through one shared helper, ClaimWoodenChest, which makes the same ClaimFreeChest call with the same arguments. In the existing test that call leads to "regular" being announced, so it is known to open a chest in a freshly started game. If the claim ever stops working, the existing test fails and shows that the new one has become empty. I considered checking for the claim among the server's commands, but I would have to guess the name it is recorded under, and a guessed string is a poor foundation.

The wait for the "regular" slot is needed in both tests too, along with its explanation that missions start after load rather than at once. I move it into WaitForRegularMission, with the explanation as its summary. It returns nothing, and each test reads the mission from currentMissions itself, as the existing one already does. The condition is still ContainsKey("regular"), so the existing test waits for the same thing as before.

Both helpers are private and static and take only the StartedGame, since they need nothing from the server fixture. The opening comment of the file says that the chest quest is counted and rewarded; I extend it to mention that a chest opened before the quest is begun does not count, because that comment serves as the overview of what the tests cover.

One assumption still has to be checked when this runs: that nothing begins the quest on its own between the slot filling and the claim. The explicit TryContinueMission call in the existing test suggests that the player has to begin it. If that is wrong, the NotEqual check fails first, before the count is compared, so the cause is easy to read. The new test goes no further than the start of the quest. It does not try to collect a reward for an unfinished quest, since how the logic answers that is a separate question.

@@ -1,6 +1,7 @@
 /*
  * Runs missions on a started game against the test server. A regular mission's chest quest is
- * counted and rewarded, a temporary mission is picked by weight and replaced after a delay, and a
+ * counted and rewarded, though not for a chest opened before the quest is begun, a temporary
+ * mission is picked by weight and replaced after a delay, and a
  * story mission is gated on a taken map cell and a completed earlier mission. Each test waits with
  * RunUntil for the logic to reach a state, then checks the mission fields the client reads. The
  * tests also check that commands run locally reach the server's copy of the player.
@@ -34,15 +35,30 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Runs the game until the "regular" slot is filled: the logic starts missions after load
+        /// rather than at once.
+        /// </summary>
+        private static void WaitForRegularMission(StartedGame game)
+        {
+            game.RunUntil(() => game.Logic.Data.self.missions.currentMissions.ContainsKey("regular"));
+        }
+
+        /// <summary>
+        /// Claims the free wooden chest as the market's free chest button does it.
+        /// </summary>
+        private static void ClaimWoodenChest(StartedGame game)
+        {
+            game.Logic.Commands.ClaimFreeChest(game.Logic, game.GuiManager, game.DataCenter, "wooden");
+        }
+
         [Fact]
         public void AMissionQuestIsStartedCountedByOpeningAChestAndItsRewardCollected()
         {
             using (var game = new StartedGame(_server))
             {
                 var self = game.Logic.Data.self;
-                // The logic starts missions after load rather than at once, so the test waits
-                // until the "regular" slot is filled.
-                game.RunUntil(() => self.missions.currentMissions.ContainsKey("regular"));
+                WaitForRegularMission(game);
                 var mission = self.missions.currentMissions["regular"];
                 // Quest states are indexed by stage and then keyed by reputation type; this is
                 // stage 0's "force" quest.
@@ -60,8 +76,7 @@
                 game.DataCenter.Missions.TryContinueMission("firstSteps");
                 Assert.Equal("force", mission.currentStageReputationType);
 
-                // The free chest claimed as the market's free chest button does it.
-                game.Logic.Commands.ClaimFreeChest(game.Logic, game.GuiManager, game.DataCenter, "wooden");
+                ClaimWoodenChest(game);
                 // One chest meets requiredCount 1, so MissionComplete fires exactly once, passing
                 // the slot key "regular".
                 Assert.Equal(new[] { "regular" }, completed);
@@ -76,6 +91,36 @@
                 // The server ran the same commands on its copy and took them.
                 game.Sync();
                 Assert.Contains("collectMissionQuestReward", _server.Host.GetPlayer(self.userId).Commands);
+            }
+        }
+
+        /// <summary>
+        /// A chest opened while the mission's quest is not begun yet does not count toward it,
+        /// neither when it is opened nor once the quest is begun afterwards.
+        /// </summary>
+        [Fact]
+        public void AChestOpenedBeforeTheQuestIsBegunIsNotCounted()
+        {
+            using (var game = new StartedGame(_server))
+            {
+                WaitForRegularMission(game);
+                var mission = game.Logic.Data.self.missions.currentMissions["regular"];
+                var completed = new List<string>();
+                game.DataCenter.Missions.MissionComplete += completed.Add;
+
+                // The same claim completes the quest in the test above; here nothing has begun
+                // the quest.
+                ClaimWoodenChest(game);
+                Assert.NotEqual("force", mission.currentStageReputationType);
+                Assert.Equal(0, mission.questStates[0]["force"].count);
+                Assert.Empty(completed);
+
+                // Beginning the quest does not credit the earlier chest either.
+                game.DataCenter.Missions.TryContinueMission("firstSteps");
+                Assert.Equal("force", mission.currentStageReputationType);
+                Assert.Equal(0, mission.questStates[0]["force"].count);
+                Assert.Empty(completed);
+                Assert.False(mission.isCompleted);
             }
         }
 
